Once a run is under way, the run state cannot say which corruption cards came from the opening roll and which were earned along the way. Both kinds sit in one list, and the dumped log line prints them alike. Please keep earned cards distinguishable: which they are, in what order they came, and what the bonus count and phase were when each arrived. The rolled cards should also be obtainable on their own. A new roll, a new lobby selection or a reset must forget earned cards, and the log line should end with them. The existing card list stays as it is.

The run state takes cards in two ways. SetRolled clears the active list and fills it with whatever it is handed, while AddRuntimeCorruption appends a single card as the run goes on. Both write to the same _activeCorruptions list, and nothing is stored about which route a card took. Once the call returns, a card earned as a bonus looks exactly like one from the opening roll.

BonusCorruptionsEarned does not fill that gap. It is a high-water number kept with Math.Max, not a count of cards added. A caller can add one card while passing 3, and the number becomes 3 with only one earned card in the list. The card manager also sets that number directly through SetBonusCorruptionsEarned, so subtracting it from the list length to find the rolled cards would give wrong answers.

Take a run rolled with cards whose ids are a and b, followed by AddRuntimeCorruption for c with a bonus count of 1 while the phase is still Rolled. Today ActiveCorruptions holds a, b, c, and Dump prints three id and name pairs with BonusCorruptions=1. A reader may guess that the last one is the earned card, but the line does not say so, nor when it came.

I want the distinction recorded at the moment it is known, which is inside AddRuntimeCorruption. A second list, _runtimeCorruptions, gets one entry per accepted card, holding the card, the bonus count and the phase. It is exposed read-only as RuntimeCorruptions, in the same live fashion as ActiveCorruptions. For the example, it holds one entry: c, count 1, phase Rolled.

The obvious alternative is to mark the card itself. I reject that because a CorruptionCard is probably a shared definition handed out by some catalogue, so a flag on it could leak from one run into the next. Splitting the active list in two is the other option, but ActiveCorruptions is handed out as one live list and the card manager copies it with ToArray, so that list has to keep its contents and order. A side record leaves it alone.

The entry stores the run's bonus count after the add, not the argument. These differ when the argument is lower than the current value: with a current count of 2 and 1 passed in, Math.Max keeps 2, and the entry says 2 as well. Recording 1 would put a number in the log that disagrees with the run's own count at that moment. The entry's properties have no setters, so it remains a statement about arrival even when the count or phase moves on later.

The rejection path needs no extra care. A null card or an id already present returns false before anything is appended, and the new record is written only after that check. A rejected card therefore leaves both lists untouched, and no id can be recorded as earned while it also sits among the rolled cards.

For the rolled cards alone I rely on the order. SetRolled starts the list from empty and drops the earned entries, and each later add appends one card to each list, so the rolled cards are always the leading ones and their number is the difference between the two lengths. In the example that is 3 minus 1, giving a and b. This also handles duplicate ids in a roll, which SetRolled openly permits: filtering is not needed, so both copies come back.

GetRolledCorruptions returns a copy, and that is deliberate. SetRolled clears the list before it enumerates its argument, so a lazy view over _activeCorruptions passed back into it would come out empty. Someone wanting to strip the earned cards and keep the roll would write exactly that call. With a copy, passing the result to SetRolled leaves a and b in place and c gone.

Every place that empties the active list must now empty the record too: BeginLobbySelection, SetRolled and Reset. Missing any of them would leave entries for cards that are no longer active, and would make the length difference wrong or even negative. SetRolled keeps the bonus count as it does now, so after a new roll the count may be above zero while no earned cards are recorded. That is consistent with what the count already means, and the comment on the method should state that the entries go.

One limit deserves to be plain. The card manager rebuilds a state from a snapshot by calling BeginLobbySelection and then SetRolled with the snapshot's active ids. Every card arriving that way counts as rolled, because a flat set of ids carries no origin. Carrying the origin across would mean changing the snapshot, which is a stored or transmitted shape I do not want to touch here, so I put the rule in the SetRolled comment.

Dump gets one more section at the end of the line. The existing text stays in the same order, so anyone reading or searching for ActiveCorruptions=[...] still finds it. The example run would end with RuntimeCorruptions=[c@1/Rolled], and a run with nothing earned prints (none) between the brackets, matching how an empty active list is shown. I leave out the localized name there because the same id already appears with its name just before.

Tests should pin the separation first: roll a and b, add c, then check that the rolled cards are a and b, that c alone is reported as earned, and that ActiveCorruptions is still a, b, c. Next come the lower argument case, where the entry must hold 2, and a repeated id, which must return false and add no entry. Finally, each of the three clearing methods should leave RuntimeCorruptions empty, and feeding the rolled cards back into SetRolled should keep them.

@@ -2,7 +2,8 @@
  * Holds per-run corruption state: seed, expedition, difficulty, current phase, bonus count and the
  * active corruption cards. BeginLobbySelection and Reset clear everything. SetRolled replaces the
  * card list, and the Mark methods step the phase forward. None of the methods checks the current
- * phase, so any call order is accepted.
+ * phase, so any call order is accepted. Cards added by AddRuntimeCorruption are also recorded apart
+ * from the rolled ones, each with the bonus count and phase at which it arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// additions and clears.
         /// </summary>
         private readonly List<CorruptionCard> _activeCorruptions = new List<CorruptionCard>();
+
+        /// <summary>
+        /// One entry per card added by AddRuntimeCorruption. Those cards also sit at the end of
+        /// _activeCorruptions, in the same order, so both lists must always be cleared together.
+        /// </summary>
+        private readonly List<RuntimeCorruptionEntry> _runtimeCorruptions = new List<RuntimeCorruptionEntry>();
 
         public int Seed { get; private set; }
         public string ExpeditionId { get; private set; } = string.Empty;
@@ -29,6 +36,12 @@
         public IReadOnlyList<CorruptionCard> ActiveCorruptions => _activeCorruptions;
 
         /// <summary>
+        /// The cards earned since the last roll, in arrival order. A live view, like
+        /// ActiveCorruptions.
+        /// </summary>
+        public IReadOnlyList<RuntimeCorruptionEntry> RuntimeCorruptions => _runtimeCorruptions;
+
+        /// <summary>
         /// Starts a fresh run. Unlike SetRolled, it also zeroes the bonus count and records the
         /// seed.
         /// </summary>
@@ -42,15 +55,18 @@
             HasShownIntroUi = false;
             BonusCorruptionsEarned = 0;
             _activeCorruptions.Clear();
+            _runtimeCorruptions.Clear();
         }
 
         /// <summary>
         /// Replaces the whole card list without checking for duplicate ids. The seed and bonus
-        /// count are kept.
+        /// count are kept, but the runtime entries are dropped. Every card passed in counts as
+        /// rolled, even one that was earned at runtime before.
         /// </summary>
         public void SetRolled(IEnumerable<CorruptionCard> cards)
         {
             _activeCorruptions.Clear();
+            _runtimeCorruptions.Clear();
             _activeCorruptions.AddRange(cards);
             Phase = CorruptionRunPhase.Rolled;
             PreGenerationReady = false;
@@ -59,13 +75,15 @@
 
         /// <summary>
         /// Returns false for null or an id already present. Bonus uses Math.Max, so it never
-        /// decreases here: current 2, passed 1 keeps 2.
+        /// decreases here: current 2, passed 1 keeps 2. An accepted card is also recorded in
+        /// RuntimeCorruptions with the resulting bonus count and the current phase.
         /// </summary>
         public bool AddRuntimeCorruption(CorruptionCard card, int bonusCorruptionsEarned)
         {
             if (card == null || HasCorruption(card.Id)) return false;
             _activeCorruptions.Add(card);
             BonusCorruptionsEarned = Math.Max(BonusCorruptionsEarned, bonusCorruptionsEarned);
+            _runtimeCorruptions.Add(new RuntimeCorruptionEntry(card, BonusCorruptionsEarned, Phase));
             return true;
         }
 
@@ -113,6 +131,27 @@
             HasShownIntroUi = false;
             BonusCorruptionsEarned = 0;
             _activeCorruptions.Clear();
+            _runtimeCorruptions.Clear();
+        }
+
+        /// <summary>
+        /// Returns a copy of the cards that came from SetRolled, in roll order. Runtime cards are
+        /// only ever appended, so the rolled ones are the leading part of the list. Being a copy,
+        /// the result can be passed back to SetRolled, which clears the list before reading.
+        /// </summary>
+        public IReadOnlyList<CorruptionCard> GetRolledCorruptions()
+        {
+            int rolledCount = _activeCorruptions.Count - _runtimeCorruptions.Count;
+            return _activeCorruptions.Take(rolledCount).ToList();
+        }
+
+        /// <summary>
+        /// True only for an active card that was earned at runtime; false for rolled cards and for
+        /// ids that are not active at all.
+        /// </summary>
+        public bool IsRuntimeCorruption(string id)
+        {
+            return _runtimeCorruptions.Any(entry => entry.Card.Id == id);
         }
 
         /// <summary>
@@ -125,14 +164,42 @@
 
         /// <summary>
         /// Builds a single log line; an empty card list prints "(none)", and otherwise prints
-        /// id:localized name pairs.
+        /// id:localized name pairs. The runtime cards follow at the end as id@bonus count/phase,
+        /// again with "(none)" when there are none.
         /// </summary>
         public string Dump()
         {
             var cards = _activeCorruptions.Count == 0
                 ? "(none)"
                 : string.Join(", ", _activeCorruptions.Select(card => card.Id + ":" + RogueLocalization.DisplayName(card)));
-            return $"RogueRunState Seed={Seed} Expedition={ExpeditionId} Difficulty={Difficulty} Phase={Phase} PreGenerationReady={PreGenerationReady} Revealed={HasShownIntroUi} BonusCorruptions={BonusCorruptionsEarned} ActiveCorruptions=[{cards}]";
-        }
+            var runtimeCards = _runtimeCorruptions.Count == 0
+                ? "(none)"
+                : string.Join(", ", _runtimeCorruptions.Select(entry => $"{entry.Card.Id}@{entry.BonusCount}/{entry.Phase}"));
+            return $"RogueRunState Seed={Seed} Expedition={ExpeditionId} Difficulty={Difficulty} Phase={Phase} PreGenerationReady={PreGenerationReady} Revealed={HasShownIntroUi} BonusCorruptions={BonusCorruptionsEarned} ActiveCorruptions=[{cards}] RuntimeCorruptions=[{runtimeCards}]";
+        }
+    }
+
+    /// <summary>
+    /// One card earned during a run. The values are those at arrival; later changes to the run's
+    /// bonus count or phase do not alter an entry.
+    /// </summary>
+    public sealed class RuntimeCorruptionEntry
+    {
+        public RuntimeCorruptionEntry(CorruptionCard card, int bonusCount, CorruptionRunPhase phase)
+        {
+            Card = card;
+            BonusCount = bonusCount;
+            Phase = phase;
+        }
+
+        public CorruptionCard Card { get; }
+
+        /// <summary>
+        /// The run's bonus count right after the card was added, which can be higher than the value
+        /// passed to AddRuntimeCorruption.
+        /// </summary>
+        public int BonusCount { get; }
+
+        public CorruptionRunPhase Phase { get; }
     }
 }
